When the dictionary does something surprising, it gives no sign of it. An inherited lookup returns null in three cases: no dictionary in the chain has the key, a parent entry points at something that is not a dictionary, or the parent chain loops back on itself. A caller cannot tell these apart. A copy drops the secondary handlers without any notice. Change marking and reattaching a dictionary to a different reader also happen without a trace. I want diagnostics for these points that can be switched on when needed. They must stay off by default and must not change any result the class returns.

GetInherited walks from this dictionary up through the entry named by parentKey. It unwraps an ItemWrapper when it finds one and casts the result to PropertyBag. A HashSet stops the walk when a dictionary repeats. The loop condition folds all of this into one test, `node != null && seen.Add(node)`. When the method falls out of the loop it returns null, whatever the reason was. Those reasons are quite different. The key may be absent everywhere. The parent entry may hold a number or a name. A reference may resolve to nothing. The chain may loop. A malformed file hits exactly the last three, and today they look the same as a normal miss. Form-field inheritance is used for values like the numeric entry TextBoxControl reads, so a broken chain silently gives that field defaults.

Other spots have the same gap. The copy constructor carries over primaryHandler but not secondaryHandler. That is documented, but nothing reports it when a source really has secondary handlers. SetValue(object sender) bumps version and sets isChanged, but nobody can see who marked a dictionary or at which version. ClearModified resets the flag without a record. SetReader replaces the reader unconditionally. A dictionary moved from one document to another through AnnotationBuilder's SetReader call goes unnoticed.

For the mechanism I use a System.Diagnostics TraceSource held in one static field, with a default level of SourceLevels.Off. That keeps the default output empty. Hosts can attach listeners and raise the level in code, and on .NET Framework probably through configuration too. I make the field internal so a host or a test can enable it directly. I considered Debug.WriteLine. I rejected it because it disappears in release builds, which is exactly where a malformed input shows up. I also considered a callback event on the bag. I rejected that because it would add protocol that callers have to wire up. A single source also lets warnings about inheritance be filtered apart from the verbose change-marking chatter. I add `using System.Diagnostics;` rather than qualifying every type. None of the simple names the file uses live in that namespace, and the types of the program itself win anyway.

In GetInherited, I keep the resolved target in a local of type object before casting. This tells me whether the parent entry was absent, resolved to nothing, or held a non-dictionary. Assigning the ternary to object and then using `as PropertyBag` gives the same node as the current one-expression cast, because `as` ignores user conversions in both forms. There are then three cases to report. If the parent entry is non-null but its reference resolves to null, that is a warning. If the parent resolves to something other than a dictionary, that is a warning that names the runtime type. If the loop ends with node still non-null, seen.Add must have failed, so that is the loop case, also a warning. A successful hit more than one level up gets a verbose message, so the origin of an inherited value can be traced. The `seen.Count` value doubles as the position in the chain, with this dictionary as 1.

For example, take a dictionary A that lacks the key and whose parent entry points to B. B also lacks the key and its parent entry points back to A. Today the method visits A and B, fails to add A again, and returns null. With the change it still returns null, and it emits a warning that the chain loops back after 2 dictionaries. In a second case, A lacks the key and its parent entry is a NumericValue. The walk ends after one dictionary, as it does today. The new warning says that in dictionary 1 of the chain the entry holds a NumericValue rather than a dictionary.

In SetValue(object sender), formatting the sender type on every change would cost something even with tracing off. So I guard the message with Switch.ShouldTrace. A null sender is described as "(no sender)" instead of throwing. Through the copy constructor's SetValue(this) on a plain copy, version goes from 0 to 1 and the message reads "Marked changed by PropertyBag; version is now 1." ClearModified logs only when the flag was actually set, so repeated clears stay quiet.

In SetReader, I compare with ReferenceEquals so any equality operator PdfReader might define plays no part. A switch from one non-null reader to another is reported as a warning. Detaching to null is reported as verbose. The copy constructor calls SetReader while reader is still null, so copying never triggers either message. In the copy constructor itself, I report the number of secondary handlers being dropped through GetInvocationList. I do this only when the source has some, after primaryHandler has been assigned.

None of the edits changes a return value, an exception, or the order of operations that affect state. Every message comes after the state change, just before a plain field assignment, or on a lookup path that returns unchanged. The documentation on GetInherited and the copy constructor stays true. The header comment on the field explains what the trace source covers.

A test should attach a listener to the trace source at Verbose level. It should then build the two-dictionary loop and assert two things: GetInherited returns null, and exactly one warning mentions the loop. A second case should put a NumericValue under the parent key and check the warning names that type. A third should set a reader, set a different one, and see a single warning. With the source left at Off, the same calls must produce no output.

@@ -4,10 +4,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SkiaSharp;
 
 internal partial class PropertyBag : NodeValue, IValueHolder {
     private static object syncRoot = new object();
+    /// <summary>
+    /// Diagnostics for inherited lookups, copies, change marking and reader switches. Silent unless
+    /// a listener is attached and the level is raised.
+    /// </summary>
+    internal static readonly TraceSource Tracing = new TraceSource("PropertyBag", SourceLevels.Off);
     private Dictionary<NormalizedString, NodeValue> entries;
     private bool isEnabled = true;
     private bool isInitialized;
@@ -56,6 +62,9 @@
         SetValue(this);
         isInitialized = true;
         primaryHandler = source.primaryHandler;
+        if (source.secondaryHandler != null) {
+            Tracing.TraceEvent(TraceEventType.Information, 0, "Copied a dictionary of {0} entries without its {1} secondary handler(s); only the primary handler is carried over.", entries.Count, source.secondaryHandler.GetInvocationList().Length);
+        }
     }
 
     /// <summary>
@@ -252,11 +261,25 @@
         while (node != null && seen.Add(node)) {
             NodeValue value = node[key];
             if (value != null) {
+                if (seen.Count > 1) {
+                    Tracing.TraceEvent(TraceEventType.Verbose, 0, "Inherited lookup of {0} found the value {1} level(s) up the {2} chain.", key, seen.Count - 1, parentKey);
+                }
                 return value;
             }
             NodeValue parent = node[parentKey];
             ItemWrapper reference = parent as ItemWrapper;
-            node = (reference != null ? reference.GetValue() : parent) as PropertyBag;
+            object target = reference != null ? reference.GetValue() : parent;
+            node = target as PropertyBag;
+            if (node == null && parent != null) {
+                if (target == null) {
+                    Tracing.TraceEvent(TraceEventType.Warning, 0, "Inherited lookup of {0}: the {1} reference in dictionary {2} of the chain resolves to nothing; the search stops there.", key, parentKey, seen.Count);
+                } else {
+                    Tracing.TraceEvent(TraceEventType.Warning, 0, "Inherited lookup of {0}: the {1} entry in dictionary {2} of the chain holds a {3} rather than a dictionary; the search stops there.", key, parentKey, seen.Count, target.GetType().Name);
+                }
+            }
+        }
+        if (node != null) {
+            Tracing.TraceEvent(TraceEventType.Warning, 0, "Inherited lookup of {0}: the {1} chain loops back after {2} dictionaries; the search stops there.", key, parentKey, seen.Count);
         }
         return null;
     }
@@ -273,6 +296,9 @@
     }
 
     internal void ClearModified() {
+        if (isChanged && Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "Change flag cleared at version {0}.", version);
+        }
         isChanged = false;
     }
 
@@ -289,6 +315,9 @@
     public void SetValue(object sender) {
         isChanged = true;
         version++;
+        if (Tracing.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "Marked changed by {0}; version is now {1}.", sender == null ? "(no sender)" : sender.GetType().Name, version);
+        }
     }
 
     /// <summary>
@@ -299,6 +328,11 @@
     }
 
     internal void SetReader(PdfReader source) {
+        if (reader != null && source != null && !ReferenceEquals(reader, source)) {
+            Tracing.TraceEvent(TraceEventType.Warning, 0, "A dictionary of {0} entries already attached to a reader is being attached to a different reader.", entries.Count);
+        } else if (reader != null && source == null) {
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "A dictionary of {0} entries is being detached from its reader.", entries.Count);
+        }
         reader = source;
     }
 
